The stored Vaseteh record of an old invoice can only be read on a separate connection. Code that is already working on that invoice inside a transaction cannot read the record as its own transaction sees it. The read may wait on the caller's own locks or miss uncommitted changes.

Let callers read the record within their open connection and transaction. A missing record should come back as null. A failed read should reach the caller as an exception, so that it can roll back. The caller's command must stay as it was. The existing read must behave exactly as today.

GetByOldSpeedInvoiceId builds its own SqlConnection from _ConSTR and runs the select there through Dapper. Delete, on the other hand, works on theCommand, which the caller supplies together with its connection and transaction. The two methods deal with the same OldSpeedInvoiceVaseteh rows, but only one of them can take part in the caller's unit of work. That mismatch is the gap I want to close.

It matters as soon as a read and a write belong together. OldSpeedInvoiceDA calls Delete with a command and, elsewhere, reads the record by id alone. Today, code that wants to look at the record inside the transaction in which it also deletes has no method for it. It has to go out on a second connection, which SQL Server treats as an unrelated session.

Take invoice id 57 with one stored row, and a caller that has run Delete(57, theCommand) in a transaction it has not committed. If it now calls GetByOldSpeedInvoiceId(57), the select runs in another session. Under SQL Server's default locking read committed level, that select waits for the exclusive lock held by the caller's own delete. The caller is blocked on the read, so it cannot commit, and the wait normally ends in a command timeout. If the database uses row versioning for read committed, the select returns the old row instead, as if nothing had been deleted.

The timeout case is made worse by how the existing read reports errors. Its summary says that when the query throws, the empty new object is returned after the error message. A caller in the middle of a transaction would therefore receive an object that looks like a record with default values, and it might go on to commit on that basis. A transactional read needs a stricter contract: null means that there is no row, and a failure is an exception.

I add an overload of GetByOldSpeedInvoiceId that also takes the caller's SqlCommand. An optional parameter on the existing method would be shorter, but one method would then swallow errors in one mode and let them through in the other, which is hard to document and easy to misuse. With two signatures each contract has its own summary. Calls that pass only the id still bind to the present method.

For the query itself I stay with Dapper and do not run theCommand through a data reader. Dapper already maps this select onto OldSpeedInvoiceVasetehDATA, ids included, so both reads fill the object in the same way. A hand-written mapping would have to repeat every column and every null check. Passing theCommand.Connection and theCommand.Transaction to Query is enough to place the select inside the caller's transaction. I also pass theCommand.CommandTimeout, so that a limit the caller has chosen for its work applies to this read too.

This has another benefit: Dapper creates its own command, so theCommand keeps its CommandText and Parameters. Delete replaces both, as its Parameters.Clear call shows, and a caller has to reckon with that. After the new read, a caller can execute the statement it had already prepared. Dapper also leaves a connection open if it was open when the query started, so the caller's transaction survives the read.

Both reads need the same select, and I do not want two copies of the column list that can drift apart. I move the query text and the Query call into a private static helper that takes the connection, the id, the transaction and the timeout. The existing method passes null for the last two, which are the values Dapper assumes now when they are omitted. The SQL text, the parameter and the FirstOrDefault call stay the same, and the call still sits inside the existing try block, so its results and its error handling do not change.

With the new overload, the example for id 57 comes out differently. After the uncommitted Delete(57, theCommand), GetByOldSpeedInvoiceId(57, theCommand) runs in the same session, is not blocked by that session's own lock, finds no row and returns null. If it is called before the delete, it returns the stored row. For a plain GetByOldSpeedInvoiceId(57) with no transaction around it, the row comes back both before and after my change.

I do not catch exceptions in the overload. Showing a message box there would keep the transaction and its locks open until somebody closes the dialog, and Delete already documents that errors are not caught. The caller owns the transaction, so it is the right place to roll back and report. One limit remains: without multiple active result sets, the connection cannot run this select while a data reader is still open on it. The summary says so, because the overload cannot repair that for the caller.

Several comments have to follow. The header says that one read uses its own connection and the other read runs on the caller's command, which is no longer the whole picture. The summary of the existing read should point to the new overload, and the one on Delete should say how to read the row first in the same transaction. The read from SpeedInvoiceVaseteh also takes the caller's command but returns an empty object when no row exists, so I state that difference there.

A test against a real database should pin down four things. After an uncommitted delete, the overload returns null without waiting. After a rollback, either read returns the row again. The text and parameters of theCommand are equal before and after the read. A failing select, for example on a connection whose database lacks the table, throws from the overload, while the id-only method still returns its empty object after the message.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes the one Vaseteh record kept per invoice, mapping it to
- * OldSpeedInvoiceVasetehDATA. One read uses its own Dapper connection against
- * OldSpeedInvoiceVaseteh. The other read and the delete run on a command supplied by the caller,
- * so they share that caller's open connection and transaction.
+ * OldSpeedInvoiceVasetehDATA. OldSpeedInvoiceVaseteh can be read either on a Dapper connection
+ * of its own or on the connection and transaction of a command supplied by the caller. The read
+ * of SpeedInvoiceVaseteh and the delete always run on the caller's command, so they share that
+ * caller's open connection and transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
         /// the pre-built object with null. When the query throws, that assignment never happens, so
         /// the empty new object is returned after the error message. Callers must handle both null
         /// and an empty object.
+        /// The read uses its own connection, so it is not part of any transaction the caller has
+        /// open. Inside a transaction, use the overload that takes the caller's command.
         /// </summary>
         public OldSpeedInvoiceVasetehDATA GetByOldSpeedInvoiceId(long OldSpeedInvoiceId)
         {
@@ -36,8 +39,7 @@
             {
                 using (IDbConnection con = new SqlConnection(_ConSTR))
                 {
-                    var query = "SELECT     OldSpeedInvoiceVasetehId, OldSpeedInvoiceId, SanadId, VasetehId, Darsad_Porsant, Price, Value_Porsant  FROM dbo.OldSpeedInvoiceVaseteh  where OldSpeedInvoiceId=@OldSpeedInvoiceId ";
-                    OldSpeedInvoiceVasetehData = con.Query<OldSpeedInvoiceVasetehDATA>(query, new { @OldSpeedInvoiceId = OldSpeedInvoiceId }, commandType: CommandType.Text).FirstOrDefault();
+                    OldSpeedInvoiceVasetehData = QueryByOldSpeedInvoiceId(con, OldSpeedInvoiceId, null, null);
                 };
             }
             catch (Exception Ex)
@@ -48,8 +50,28 @@
         }
 
         /// <summary>
+        /// Reads the same row as the overload without a command, but on the connection and
+        /// transaction of the caller's command, so the caller's uncommitted changes are seen.
+        /// Returns null when no row matches. Errors are not caught here, so a failed read is never
+        /// mistaken for an empty record and the caller can roll back.
+        /// The text and parameters of theCommand are left as they are. Unless the connection
+        /// allows multiple active result sets, no reader may be open on it during this call.
+        /// </summary>
+        public OldSpeedInvoiceVasetehDATA GetByOldSpeedInvoiceId(long OldSpeedInvoiceId, SqlCommand theCommand)
+        {
+            // theCommand is not executed. It only supplies the connection, the transaction and the
+            // timeout. Dapper does not close a connection that was already open.
+            return QueryByOldSpeedInvoiceId(
+                theCommand.Connection,
+                OldSpeedInvoiceId,
+                theCommand.Transaction,
+                theCommand.CommandTimeout);
+        }
+
+        /// <summary>
         /// Reads the SpeedInvoiceVaseteh row for the invoice through the caller's open command.
-        /// Only the first row is used. When none exists, an empty object is returned. The SELECT
+        /// Only the first row is used. When none exists, an empty object is returned, whereas
+        /// GetByOldSpeedInvoiceId on the caller's command returns null. The SELECT
         /// has no id columns, so the caller must set OldSpeedInvoiceVasetehId and
         /// OldSpeedInvoiceId.
         /// </summary>
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// Deletes all Vaseteh rows of the old invoice on the caller's command. Errors are not
-        /// caught here.
+        /// caught here. To read the row first in the same transaction, pass the same command to
+        /// GetByOldSpeedInvoiceId.
         /// </summary>
         public void Delete(Int64 OldSpeedInvoiceId, SqlCommand theCommand)
         {
@@ -103,5 +126,21 @@
             theCommand.Parameters.AddWithValue("@OldSpeedInvoiceId", OldSpeedInvoiceId);
             theCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// The one SELECT behind both GetByOldSpeedInvoiceId overloads, so they always map the same
+        /// columns. Returns null when no row matches. A null transaction or commandTimeout means
+        /// that none is set on the query.
+        /// </summary>
+        private static OldSpeedInvoiceVasetehDATA QueryByOldSpeedInvoiceId(IDbConnection con, long OldSpeedInvoiceId, IDbTransaction transaction, int? commandTimeout)
+        {
+            var query = "SELECT     OldSpeedInvoiceVasetehId, OldSpeedInvoiceId, SanadId, VasetehId, Darsad_Porsant, Price, Value_Porsant  FROM dbo.OldSpeedInvoiceVaseteh  where OldSpeedInvoiceId=@OldSpeedInvoiceId ";
+            return con.Query<OldSpeedInvoiceVasetehDATA>(
+                query,
+                new { @OldSpeedInvoiceId = OldSpeedInvoiceId },
+                transaction: transaction,
+                commandTimeout: commandTimeout,
+                commandType: CommandType.Text).FirstOrDefault();
+        }
     }
 }
